When a service is paid by meter, changing the counter readings overwrites the payment amount, but the screen never explains where the new figure comes from. A payer with two meters sees only the result and has to redo the sum by hand to trust it. Please show, between the counters and the amount, how the counter-based sum is made up: each counter's consumption, the tariff and the resulting money. It should follow the readings, disappear when they give nothing to pay, and never survive from a previously loaded record. The amounts themselves must not change.

CounterDeltaChangedCallback turns the counter deltas and the tariff into vAmountInt, and if that is above zero it writes the money string into entryMoneyText. That is the only trace the calculation leaves. The payer sees the amount jump to a new figure with no hint of which consumption went into it, and the sum of the deltas is thrown away as soon as the method returns. With a single meter the sum can be guessed; with two or more it means adding the consumptions and multiplying by the tariff by hand.

The need is therefore one of display, not of arithmetic. Everything the line has to say is already at hand: the deltas come from the views in counterItemCollection, the tariff sits in vTariffUah_PriceForUnit, and the total is vAmountInt. I want one extra label, lblCounterCalc, placed straight after slSubserviceCounters and before the "*Amount" caption, so that the eye goes from the counters through the calculation to the amount.

Take the example in the summary of the callback, a tariff of 1.5 with deltas 5 and 7. The callback gets 1800 in minor units and gives the entry the money string for it, 18.00, and nothing else appears. With the new line the entry receives the same string, and above it stands "(5 + 7) x 1.5 = 18.00 UAH". If the second counter goes back to zero, vAmountInt becomes 750 and the line reads "5 x 1.5 = 7.50 UAH", without brackets, because only one delta takes part.

I considered appending this to lblInfo, which already holds a bracketed hint. That text describes the record as it arrived, while the calculation changes with every reading, so mixing them would mean rebuilding the whole hint on each change or remembering its fixed part. It would also put the sum above the counters, away from the amount it explains. A separate label that can be hidden is simpler and leaves the existing hint alone.

The formula needs no new wording. It is made of numbers, a few signs and the currency code in vCurrencyISO, so no message key has to be added to the locale data, which lives elsewhere. That is the reason I prefer a bare formula to a sentence such as "calculated from counters", which would need a translation in each language the program offers.

For the money part I use the same MoneyIntToMoneyStr call on the same vAmountInt that the callback uses for the entry. Formatting it separately could leave the two figures with different separators on some cultures, and a line meant to build trust should not differ from the field beneath it. The tariff is printed from the number with the invariant culture, so it keeps a dot. A record that writes its tariff as 1.50 will show 1.5 in the formula, which is the same value in a shorter form.

The callback truncates fractions of a minor unit, and the line has to live with that. With a tariff of 1.555 and one delta of 1, the product is 155.5 and vAmountInt is 155, so the line says "1 x 1.555 = 1.55 UAH". Strictly that is not an exact equality, but it shows the figure that is really offered for payment. Showing the unrounded product would introduce a number that appears nowhere else on the screen.

Zero and negative deltas need a decision. A zero delta adds nothing, so I leave it out rather than print "5 + 0". A negative one should not normally occur, and whether the counter view lets one through still has to be checked there, but GetDeltaInt returns a signed value, so I print a later negative part with a minus sign instead of "+ -3". Deltas of 5 and -3 at 1.5 then read "(5 - 3) x 1.5 = 3.00 UAH", which agrees with the plain sum the callback takes.

When the result is zero or less the callback leaves the entry as it is, and I keep that. The line, however, must go away, because there is no calculation to describe. So I call ShowCounterCalculation before the check on vAmountInt and let it hide the label itself. The catch branch just above sets vAmountInt to 0, so a failed conversion also ends with a hidden line. A payer who types another amount by hand still sees the formula: it describes what the counters give, and I think that comparison is useful.

The other risk is a line left over from earlier data. LoadCounters drops the counter views, so a formula built from them must be hidden there as well. InputMoneyFamilyACEMainView creates a fresh view, calls LoadCounters and then SetSubservices, so nothing stale would show up on that path, but the class should not depend on being used only once. In SetSubservices I hide the line right after the default amount is written and before the counter views are rebuilt. The order matters: if a counter view reports its delta while it is being filled, the line it produces must not be wiped out afterwards.

Passing 0 to the same method for both resets keeps the showing and the hiding in one place, so there is no second method that could drift from the first. The method is private and no public signature changes, so callers compile as before. The callback's own calculation and the value it writes to the entry are untouched, and the only thing a user notices is the extra line. A hidden label should take no room in the stack, so services without counters should look as they do now.

A test should pin the text for deltas 5 and 7 at 1.5, for 5 and 0, and for 5 and -3, together with the entry value in each case. It should then bring the deltas back to zero and check that the label is hidden while the entry keeps its last text. Last, it should show a formula, call LoadCounters, and expect the line to be gone; the same check applies after SetSubservices with a new valid record, as long as its counters start without consumption.

@@ -36,6 +36,10 @@
             },
                 null, "ListInto_Background");
 
+			// Explains the counter-based amount; it stays hidden until the counters give a sum.
+			lblCounterCalc = DalroNo.CreatorClass.CreatorLabel(new Label { Margin = 0, IsVisible = false },
+				"HTS", "CentralPanel_Text", "36", null, null, null, null, null, null);
+
 			bxLine = DalroNo.CreatorClass.CreatorEntryLine(new BoxView(), null, 0, null, false);
 
 			lblCurrency = DalroNo.CreatorClass.CreatorLabel(new Label(),
@@ -71,6 +75,7 @@
 			slMain.Children.Add(lblElementPrompt);
 			slMain.Children.Add(lblInfo);
 			slMain.Children.Add(slSubserviceCounters);
+			slMain.Children.Add(lblCounterCalc);
 			slMain.Children.Add(DalroNo.CreatorClass.CreatorLabel(new Label(),
 					"HTS", "CentralPanel_Text", "45", null, null, "*Amount", null, null, null
 				)
@@ -132,6 +137,10 @@
 		/// </summary>
 		public ObservableCollection<InputCounterFamilySubView> counterItemCollection = new ObservableCollection<InputCounterFamilySubView>();
 		Label lblElementPrompt, lblInfo;
+		/// <summary>
+		/// Formula behind the counter-based amount, written only by ShowCounterCalculation.
+		/// </summary>
+		Label lblCounterCalc;
 		StackLayout slSubserviceCounters, slMoneyText;
 		Entry entryMoneyText;
 		BoxView bxLine;
@@ -181,6 +190,9 @@
 		public void LoadCounters(string vValue)
         {
             vCountersValue = vValue;
+
+            // The formula describes the counters dropped below, so it goes with them.
+            ShowCounterCalculation(0);
 
             slSubserviceCounters.Children.Clear();
             counterItemCollection.Clear();
@@ -259,6 +271,60 @@
         }
         #endregion
 
+        #region private RU: Процедура ShowCounterCalculation
+        /// <summary>
+        /// Shows how the counter-based amount (in minor units) is made up, or hides the line when
+        /// the amount is zero or less. Deltas 5 and 7 with a tariff of 1.5 give
+        /// '(5 + 7) x 1.5 = 18.00 UAH'. Zero deltas are left out, and a single delta stands
+        /// without brackets.
+        /// </summary>
+        void ShowCounterCalculation(long vAmountInt)
+        {
+            if (vAmountInt <= 0)
+            {
+                lblCounterCalc.Text = "";
+                lblCounterCalc.IsVisible = false;
+                return;
+            }
+
+            string vDeltas = "";
+            int vDeltasCnt = 0;
+            for (int i = 0; i < counterItemCollection.Count; i++)
+            {
+                long vDeltaInt = counterItemCollection[i].GetDeltaInt();
+                if (vDeltaInt == 0)
+                {
+                    continue;
+                }
+
+                if (vDeltasCnt == 0)
+                {
+                    vDeltas = vDeltaInt.ToString();
+                }
+                else if (vDeltaInt < 0)
+                {
+                    vDeltas = vDeltas + " - " + Math.Abs(vDeltaInt).ToString();
+                }
+                else
+                {
+                    vDeltas = vDeltas + " + " + vDeltaInt.ToString();
+                }
+                vDeltasCnt++;
+            }
+
+            if (vDeltasCnt > 1)
+            {
+                vDeltas = "(" + vDeltas + ")";
+            }
+
+            // The money part is formatted like the text written to the amount entry.
+            lblCounterCalc.Text = vDeltas + " x " +
+                vTariffUah_PriceForUnit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " = " +
+                Cards.Utils.StrUtilsClass.MoneyIntToMoneyStr(vAmountInt) + " " + vCurrencyISO;
+            lblCounterCalc.IsVisible = true;
+        }
+        #endregion
+
         #region public RU: Процедура CounterDeltaChangedCallback
         /// <summary>
         /// Recomputes the amount as the sum of the counter deltas times the tariff, in minor units,
@@ -292,6 +358,8 @@
                    vAmountInt = 0;
                }
 
+            ShowCounterCalculation(vAmountInt);
+
             if (vAmountInt > 0)
             {
 				entryMoneyText.Text = Cards.Utils.StrUtilsClass.MoneyIntToMoneyStr(vAmountInt);
@@ -440,6 +508,10 @@
 
 			entryMoneyText.Text = vAmountStr;
 
+			// The default amount does not come from the counters. The formula is hidden before the
+			// new counter views are added, because they may report a delta of their own.
+			ShowCounterCalculation(0);
+
             // ShowCounterById only appends, so the old counter views are cleared before the new
             // ones are added.
             slSubserviceCounters.Children.Clear();
